In the faction-war copy, the countdown on the score board looks the same with two minutes left as with two seconds left, so players easily miss that time is running out. Make the remaining time and its bar stand out in red for the last ten seconds. They should look normal again if the time is extended, and the closing text should keep its usual colour.

Update takes one second off countDownT each time oneSecond reaches 1, sets pBar.value to countDownT/decTotalTime and rewrites the label through updatescoreLabel. Nothing there depends on how little time is left: the only threshold is zero, where the tick returns early and the following frame writes the closing text. The bar does shrink, but near the end the change per second is tiny, so the final stretch gives the player no distinct cue.

The tick is the right place for the cue, because it is where the shown number changes. I want a small method that takes whether the warning applies and does nothing when that state has not changed. It tints scoreLabel and the foreground widget of pBar, and it remembers their colours on entering the warning so it can put back exactly what was there. Hard-coding a normal colour would be simpler, but it would duplicate whatever the label type and sprite already use. Colouring through the text format is another route, but it would leave the bar out and mix presentation into scoreLv.

Take a total of 120 with countDownT at 11 before a tick. Today the tick gives 10, the bar goes to about 0.08 and the label changes its text only. With the warning, the same tick also turns label and bar red, because 10 is inside the range. With countDownT at 12 the tick gives 11 and both versions look alike. At 0 the warning still holds; at -1 the condition is false, so the colours are restored before the early return.

That order matters. The call has to sit before the return, otherwise the tick that reaches -1 would leave everything red. The branch that writes the closing text also clears the warning, since the remaining time could be refreshed to a negative value between two ticks and reach that branch first. I do not rely on that branch alone, because isFail lets it run only once. If the time is raised from 5 to 40 during the warning, the next tick gives 39 and the normal colours return; a delay of up to a second is acceptable because the label text waits for the same tick. The panel is created through UICreate.create, and that needs nothing new.

A test should pin down the boundaries: 11 normal, 10 and 0 red, -1 normal, plus the return to the earlier colours after an extension and a closing text that is never red. One thing still has to be checked in the running game: if the format strings behind scoreLv carry their own colour codes, those probably win over the label tint, and the bar would then be the main signal. The number shown, the bar's value and the timing of the closing text all stay as they are.

@@ -28,6 +28,12 @@
 	private float oneSecond = 0;
 	private UIProgressBar pBar;
 	private bool isFail = false;
+	// 剩余时间不足提醒: the label and the bar turn red for the last seconds of the countdown.
+	private const long URGENT_SECONDS = 10;
+	private static readonly Color URGENT_COLOR = new Color(1f, 0.25f, 0.25f);
+	private bool isUrgent = false;
+	private Color normalLabelColor;
+	private Color normalBarColor;
 
 	protected override void registerMediator() 
 	{
@@ -165,12 +171,30 @@
 			// A long divided by a float gives a float ratio; e.g. 59 seconds left of 120 sets the
 			// bar to about 0.49. Once countDownT is negative the label stops updating.
 			pBar.value = countDownT/decTotalTime;
+			// Checked before the return below, so running out also restores the normal colours.
+			setUrgent(countDownT >= 0 && countDownT <= URGENT_SECONDS);
 			if(countDownT < 0) return;
 			string str = DateUtil.MsToStr((int)countDownT, false);
 			updatescoreLabel(str);
 		}else if(!isFail && countDownT < 0){
+			setUrgent(false);
 			updatescoreLabel("");
 			isFail = true;
 		}
 	}
+
+	private void setUrgent(bool urgent){
+		if(urgent == isUrgent) return;
+		isUrgent = urgent;
+		if(urgent){
+			// Remember the current colours so that they can be put back unchanged.
+			normalLabelColor = scoreLabel.color;
+			normalBarColor = pBar.foregroundWidget.color;
+			scoreLabel.color = URGENT_COLOR;
+			pBar.foregroundWidget.color = URGENT_COLOR;
+		}else{
+			scoreLabel.color = normalLabelColor;
+			pBar.foregroundWidget.color = normalBarColor;
+		}
+	}
 }
